The example's grid is meant to list the proxy settings as they stand in the settings file, but it does not always do so. When the file cannot be found on a reload (deleted while the example runs, or never written because saving the defaults at start-up failed), the grid still shows five rows, presumably the defaults of an empty proxy object, as though they had been saved. The status line under the grid also keeps the values from an earlier link click after OK reloads the grid, so it can contradict the rows. The grid and status line should only ever show what the file holds.

FillGrid builds a fresh XmlParamProxy, points it at the setting folder with Init and calls LoadXmlParam through InitData. It never looks at the return value. Whatever the load reports, it clears the rows and adds "use", "address", "port", "account" and "user" from the object's properties. It then ticks every row with SetOnOffValueAll(true) and writes "Show" into each link cell. So the grid shows values even when nothing was read.

Main shows that LoadXmlParam can return AbComConst.RET_XMLPM_NOTFILE. Main handles that code by writing the defaults with SaveXmlParam. FillGrid has no such handling. If the file is missing when FillGrid runs, the object keeps whatever Init and the constructor gave it, probably the defaults. Those land in the grid with every checkbox ticked, which suggests they are "set" in the file when they are not. This can happen at start-up if writing the defaults failed. It can also happen after any OK, since doNextEvent reloads the grid from disk and someone may have removed the file in the meantime.

The fix in FillGrid is to keep the result of LoadXmlParam. When it equals RET_XMLPM_NOTFILE, FillGrid leaves the grid empty after Rows.Clear() and writes a message into the status label naming the Env folder under settingDir where the file is expected. Then it returns. I only test for the one code this program already uses. I do not know which value means success, and guessing at a numeric convention would be worse than leaving other failures as they are. The result goes into a var so I do not have to assume the method's return type. The comparison is written exactly as Main writes it, so it compiles for whatever type that is.

The second weakness is the status label. doLinkClickEvent writes "row N: item = value" into it. FillGrid then runs again after every OK in doNextEvent, but nothing ever clears the label. Say the user clicks the link on the port row and sees the port that was saved. They then change the port on the page and press OK. The grid now shows the new port, while the line beneath still shows the old one. So FillGrid clears status.Text whenever it fills the grid from a successful read. On the not-found path it overwrites the label with the message instead. Either way, a reload leaves no stale text behind.

Once the grid can be empty, doLinkClickEvent needs care. It reads grid.Rows[row].Cells[1] and Cells[2] without checking the index. An index of -1, or one past the rows the grid holds, would throw. This matters most for a click on the header when the grid has no rows. I add a guard that returns when row is below zero or not below grid.Rows.Count. If the control allows a new-row placeholder, that row is inside the count and has null cell values. The message then just shows empty text and does not throw, so I leave that case alone.

I considered handling the missing file in Main instead, for example by reloading after SaveXmlParam and stopping the example if the file still is not there. That would only cover start-up, though. FillGrid is also called after every OK, so the check belongs where the grid is filled, and Main can stay as it is. I also considered showing the defaults with the checkboxes unticked. That would still put values on screen that are not in the file, which is what the grid is meant to avoid.

An example of the not-found case today: the folder above the exe has no Env\Proxy.xml when FillGrid runs. The grid shows five ticked rows whose values come from a new XmlParamProxy. The status line keeps whatever an earlier click left there. With the change, the grid has no rows, and the status reads "No proxy settings saved in " followed by the path of settingDir joined with "Env". Clicking the header then does nothing instead of throwing. When the file is present, the five rows look exactly as before, and the status line is blank until the next link click.

The header comment at the top says the grid lists the settings as saved in the file and is read again after OK. That stays true. I extend it to say that the grid stays empty when there is no file, and that the line below explains why. The comment in Main about reading the file or writing the defaults still describes Main, so it does not change.

A test for this example would start with no Proxy.xml and make SaveXmlParam unable to write, for instance through a read-only Env folder. It would then check that the grid has no rows and that the status mentions the Env path. A second case loads a valid file, clicks a link, runs doNextEvent and expects an empty status with the rows filled. A third sends doLinkClickEvent the values -1 and grid.Rows.Count and expects no exception and no change to the label.

Callers are not affected. The only new code is one local, one branch, one assignment and one guard inside members that already exist. ProxyMainFormCtrl still implements IfWzdMainFormInterrupt and IfEllerenDataGridViewEvents with the same signatures. The stored file format and the way Main writes the defaults stay untouched.

@@ -2,6 +2,8 @@
 // page (WzdCtrlOptionProxy / WzdPanelPageOptProxy, its port box a tbxNumOnly) and, below it, an
 // EllerenDataGridView with a checkbox and a link column listing the proxy settings as saved in the file.
 // OK on the page saves the edit and the grid is read again from the file; Cancel drops the edit.
+// When there is no file to read, the grid stays empty and the line below it says where the file is expected;
+// a click on a link shows that row's item and value on the same line.
 // Run (beside BelroRa.dll / NorreRa.dll, with ../Env and ../Localize as NorreRa's build output lays them out):
 //   MONO_IOMAP=all xvfb-run -a mono BelroRaExample.exe
 // The proxy settings are kept in <folder above the exe>\Env\Proxy.xml.
@@ -78,6 +80,11 @@
 
         public void doLinkClickEvent(int row)
         {
+            // the grid is empty when the file could not be read; a click outside the rows has nothing to show
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                return;
+            }
             status.Text = "row " + row + ": " + grid.Rows[row].Cells[1].Value + " = " + grid.Rows[row].Cells[2].Value;
         }
 
@@ -88,9 +95,16 @@
             saved.Init(settingDir, false);
             AbXmlParam p = saved;
             int count = 0;
-            InitData.Instance.XmlParmIOInstance.LoadXmlParam(ref p, ref count, true);
+            var loaded = InitData.Instance.XmlParmIOInstance.LoadXmlParam(ref p, ref count, true);
 
             grid.Rows.Clear();
+            if (loaded == NorreRa.ComConst.AbComConst.RET_XMLPM_NOTFILE)
+            {
+                // nothing is saved: the values of a new XmlParamProxy are not the file's settings
+                status.Text = "No proxy settings saved in " + Path.Combine(settingDir, "Env");
+                return;
+            }
+            status.Text = "";   // a row shown by an earlier click may no longer match the file
             grid.AddData(new[] { "use", saved.propUse.ToString() });
             grid.AddData(new[] { "address", saved.propAddress });
             grid.AddData(new[] { "port", saved.propPortNumber.ToString() });
